The update tests only cover two extremes: every right with every widget placed, or no rights at all. Nothing checks that a device with only some rights fetches and reports only those modules and leaves the other widgets alone. Nothing checks that the files are still copied when no widget is placed. The trace test also leaves its listener attached to the global Trace after it finishes. I want these cases pinned down, and the trace test should clean up after itself, so that a mix-up between modules or a leftover listener cannot go unnoticed.

The first test sets all four rights, serves all four files and places all four widgets. It then checks the mail notification, the combined progress text and each widget's rows. The second test has no rights and checks only that run 1 adds no output. Between these two extremes, nothing proves that the update job respects the rights one by one. A bug where every module is fetched as soon as any right is present would pass both tests. So would a progress text that always lists all four modules.

The first new case gives only the "InterneMail" right but still serves Termine.xml and places the TerminWidget next to the InterneMailWidget. Under the current tests this setup is never run. With the new test, run 1 must announce "NOTIFICATION 101: Neue interne Mail von Chef: Urlaub". The progress notification must read "Aktualisiere MF Mobil: Interne Mail aktualisiert", and "Termine aktualisiert" must not appear anywhere. The mail widget must show the row "2026-12-13 09:30 Chef: Urlaub". The Termine widget must never show " Termin t", because the file it would come from is not copied without the right. I do not assert what follows "Interne Mail aktualisiert" in the notification text. The full-rights test only shows the text up to the last module, and I do not want to depend on what comes after it. Serving a file the device has no right to is deliberate: it makes the test about rights, not about which files happen to exist.

The second new case gives only the "Anrufmonitor" right and places no widget. The expected result is that Anrufliste.xml lands in the device folder with "<Nummer>0711</Nummer>" and the progress notification names "Anrufliste aktualisiert". No line starting with WIDGET should appear, since nothing was placed. This separates the data copy from the widget refresh. The full-rights test only checks the copied file after all widgets have been drawn, so it cannot show that the copy happens on its own. That the progress notification is still posted without widgets is probably the job's behaviour, because the notification text names modules, not widgets. Still, this assertion is the one most tied to how the job is implemented today.

I thought about serving a second mail and rerunning to check for a fresh announcement. The tests only ever call Run once per Device, with all commands in one list, so I cannot change a server file between two runs without adding something to the harness. Rights and placed widgets, by contrast, are exactly what Rechte, Server and the "widget" command already control. That makes them the natural axes to vary.

The trace test adds a TextWriterTraceListener to the process-wide Trace.Listeners collection and never removes it. Every later test in the same process that writes through Trace then also writes into that StringWriter. The listener accumulates across runs of the test and keeps the writer alive. I keep the listener in a local variable, run the call and the Flush inside a try block, and remove the listener in the finally block. The Assert.Contains for "Kein Widget für CAndereAktualisierung" stays after the finally and reads the StringWriter, which still holds everything flushed into it. The comment that explains why the listener is added first also needs to say that it is removed again.

The header comment lists the scenarios the file covers, so it now has to mention the partial-rights case and the unplaced-widget case as well. Otherwise it would describe less than the file checks. No existing assertion is loosened. The full-rights test keeps its exact EndsWith check on the second run, and the no-rights test keeps its EndsWith check.

For the partial-rights case, the assertions pin down the three things a regression would most likely break. The first is the notification text per module. The second is the absence of a module without a right. The third is the absence of that module's data in a placed widget. For the no-widget case, they pin down the copied file content and the lack of any WIDGET output.

@@ -2,8 +2,9 @@
  * Checks the background update job and the widget refresh it triggers. With all four rights and
  * server files, run 1 copies each file to the device folder, refreshes the matching widget,
  * announces new mail and posts a progress notification. A second run 1 must produce nothing.
- * Without rights the job does nothing, and a data source with no matching widget only writes a
- * trace line.
+ * With only some rights, only those modules are fetched and reported; without placed widgets the
+ * files are still copied but nothing is drawn. Without rights the job does nothing, and a data
+ * source with no matching widget only writes a trace line.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,10 +34,37 @@
 	}
 
 	[Fact]
+	public void BackgroundUpdate_WithOnlyTheMailRight_UpdatesOnlyTheMailModule()
+	{
+		// Termine.xml is served and its widget placed, but without the right it must stay untouched.
+		Device d = new Device().Rechte("InterneMail")
+			.Server("Termine.xml", Device.Termine(("t", 60 * 24, -1, "")))
+			.Server("InterneMails.xml", "<Dokument><Mails><Mail><ID>1</ID><Absender>Chef</Absender><Betreff>Urlaub</Betreff><Zeit>2026-12-13 09:30</Zeit></Mail></Mails></Dokument>");
+		string Out = d.Run("start", "widget TerminWidget", "widget InterneMailWidget", "run 1");
+		Assert.Contains("NOTIFICATION 101: Neue interne Mail von Chef: Urlaub", Out);
+		Assert.Contains("NOTIFICATION 102: Aktualisiere MF Mobil: Interne Mail aktualisiert", Out);
+		Assert.DoesNotContain("Termine aktualisiert", Out);
+		Assert.Matches("WIDGET interne Mails\n  1: Stand: .*\n  2: 2026-12-13 09:30 Chef: Urlaub\n", Out);
+		Assert.DoesNotContain(" Termin t\n", Out);
+		Assert.Contains("<Absender>Chef</Absender>", d.Read(d.m_DeviceDir, "InterneMails.xml"));
+	}
+
+	[Fact]
 	public void BackgroundUpdate_WithoutRights_HasNothingToDo()
 	{
 		// With no rights there is no module to update, so run 1 adds no output after its prompt.
 		Assert.EndsWith("> run 1\n", new Device().Run("start", "run 1"));
+	}
+
+	[Fact]
+	public void BackgroundUpdate_WithoutPlacedWidgets_CopiesTheFilesButDrawsNothing()
+	{
+		Device d = new Device().Rechte("Anrufmonitor")
+			.Server("Anrufliste.xml", "<Dokument><Anrufe><Anruf><Zeit>2026-12-13 09:30</Zeit><Nummer>0711</Nummer></Anruf></Anrufe></Dokument>");
+		string Out = d.Run("start", "run 1");
+		Assert.Contains("NOTIFICATION 102: Aktualisiere MF Mobil: Anrufliste aktualisiert", Out);
+		Assert.DoesNotContain("WIDGET", Out);
+		Assert.Contains("<Nummer>0711</Nummer>", d.Read(d.m_DeviceDir, "Anrufliste.xml"));
 	}
 
 	/// <summary>
@@ -54,10 +82,19 @@
 	{
 		StringWriter Trace = new StringWriter();
 		// The listener is added before the call so the message written through Trace reaches the
-		// StringWriter, and Flush pushes any buffered text out before the assertion reads it.
-		System.Diagnostics.Trace.Listeners.Add(new TextWriterTraceListener(Trace));
-		new MFMobil.Droid.SpecialFeatures.CSpecialFeatures_Android().UpdateWidgets(new CAndereAktualisierung());
-		System.Diagnostics.Trace.Flush();
+		// StringWriter, and Flush pushes any buffered text out before the assertion reads it. The
+		// listener is removed again afterwards so later tests do not keep writing into this writer.
+		TextWriterTraceListener Listener = new TextWriterTraceListener(Trace);
+		System.Diagnostics.Trace.Listeners.Add(Listener);
+		try
+		{
+			new MFMobil.Droid.SpecialFeatures.CSpecialFeatures_Android().UpdateWidgets(new CAndereAktualisierung());
+			System.Diagnostics.Trace.Flush();
+		}
+		finally
+		{
+			System.Diagnostics.Trace.Listeners.Remove(Listener);
+		}
 		Assert.Contains("Kein Widget für CAndereAktualisierung", Trace.ToString());
 	}
 }
